Once a machine is paired with the cloud, the API offers no way to undo it. Pairing again with the same business code is refused while the connection is enabled, so an owner who wants to retire the machine or register it under another terminal code is stuck. Let the owner release the pairing with POST .../cloud/unpair. It should forget the stored credential, keep undelivered events, and answer with the usual status. If events are still waiting to be sent, refuse and say how many, unless the caller passes force=true.

The route group covers the life of a cloud connection only in one direction. It maps status, pair, rotate and three trigger actions, and none of them ends a pairing. A POST to an unpair path under this group matches no route today, so the framework answers 404.

The gap bites because of the guard in the pairing handler. That guard refuses with 409 when a row exists, is enabled, carries a terminal code and already points at the same business code. Take a machine paired to "AB12CD34" as "K-1": asking to pair it to "AB12CD34" as "K-2" hits the refusal, because the comparison looks at the business code and never at the requested terminal code. The owner has no action here that turns IsEnabled off.

The handling of a disabled row is already designed, though. The comment over that guard says a disabled row lets pairing continue and overwrite the row, and the condition agrees, since existing.IsEnabled has to be true for the refusal. So the smallest honest feature is an owner action that produces exactly that state. I extend the comment to say that unpairing leaves such a row, so the next reader sees where it comes from.

I prefer this to loosening the pairing guard with an override. The guard protects a working credential from being replaced by accident, and an override would blur that. A separate action also serves the owner who simply wants to retire the machine and has no new pairing code at hand. Deleting the row is the other option, but flipping IsEnabled keeps the business code, terminal code and pairing time on record, and pairing already knows how to reuse the row.

UnpairAsync checks for the Owner role, because the file header puts pairing and rotation under that role and this is their counterpart. It then looks for an enabled connection. If there is none, it answers 409 with the code not_paired. A second click after a successful release therefore gets a clear answer and changes nothing.

Undelivered events need the most care. They are stored locally, and after a release they wait until some later pairing sends them. If that pairing is for a different business code, they probably go to that business, which an owner may not expect. So when the count is above zero and force is not true, the handler answers 409 with the code pending_events and the number. The owner can sync first, or repeat the call deliberately.

With values: an enabled connection and 3 unpublished events, called without force, gives 409 with pendingEvents equal to 3, and both the credential and the row stay as they are. The same call with force=true deletes the credential, sets IsEnabled to false and returns 200 with the status body. With 0 unpublished events, force makes no difference. I declare force as bool? so that leaving it out is legal, and the test force != true treats a missing value and false alike. Text that does not parse as a boolean should be turned away by parameter binding with 400 before the handler runs.

The number in the refusal has to be the number the status reports, or the two answers would confuse the owner. BuildStatusAsync counts events of the business whose PublishedAt is null. I move that query into CountPendingAsync and call it from both places, with the same predicate and the same long result, so the status keeps its figure. The count still runs before the check for a missing connection, which is what lets an unpaired machine report its backlog.

There are two stores to change, and they cannot share a transaction. I read the current credential, delete it, then save the disabled row, and put the credential back if the save throws. The reverse order has a worse failure: the row would be disabled with the credential left behind, and a retry would stop at not_paired and never clear it. The restore uses CancellationToken.None, so a request cancelled during the save does not also cancel the repair. The exception is rethrown, so the caller still learns of the failure. If no credential was stored, there is nothing to restore.

This action changes local state only. I know of no central call for releasing a terminal, so the central side probably keeps its record of the old one, and whether it accepts the same terminal code again still has to be checked. Working without that call has a benefit: the release does not depend on the cloud being reachable, which suits a machine being retired. A sync that is running at that moment may fail once its credential is gone; how the sync service reports that should also be checked.

The existing actions keep their paths, conditions and texts, and the program still registers everything through the single MapCloudEndpoints call, so nothing at startup has to change. The summary on that method speaks of six routes and has to say seven. The header comment names which actions need the Owner role, where work is delegated and which actions answer with the status. Each of those sentences would be incomplete or wrong without unpair, so I correct them together.

Tests should pin down the refusal and the release. A manager gets 403. An owner without an enabled connection gets not_paired. An owner with 3 waiting events gets pending_events with 3 and an untouched credential, and with force=true gets a disabled row, no credential and all 3 events still unpublished. A save that throws must leave the earlier credential in the store. Finally, a release followed by pairing to the same business code under a new terminal code must get past the already-paired refusal, since that is the path that is closed today.

@@ -1,12 +1,13 @@
 /*
  * Maps business-scoped HTTP endpoints that pair this local terminal with the central cloud, rotate
- * its credential and trigger an immediate sync, owner-summary send or menu push. Every handler
- * first resolves the caller through SessionAuthService. Pair and rotate require the Owner role;
- * the other handlers go through PermissionGate with Permission.Management. Work is delegated to
- * ICentralApiClient or a sync service. A CentralApiException becomes a JSON error through
- * CentralError, and handlers that catch InvalidOperationException answer 409 with its message.
- * Status, pair, rotate and sync-now answer with BuildStatusAsync, which reads the enabled
- * CloudConnection row, counts unpublished outbox events and probes central reachability.
+ * its credential, unpair it again and trigger an immediate sync, owner-summary send or menu push.
+ * Every handler first resolves the caller through SessionAuthService. Pair, rotate and unpair
+ * require the Owner role; the other handlers go through PermissionGate with Permission.Management.
+ * Work is delegated to ICentralApiClient or a sync service, except that unpair only changes local
+ * state. A CentralApiException becomes a JSON error through CentralError, and handlers that catch
+ * InvalidOperationException answer 409 with its message. Status, pair, rotate, unpair and sync-now
+ * answer with BuildStatusAsync, which reads the enabled CloudConnection row, counts unpublished
+ * outbox events and probes central reachability.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,7 @@
 public static class CloudEndpoints
 {
     /// <summary>
-    /// Registers the six cloud routes on one group and returns the same builder so calls can be
+    /// Registers the seven cloud routes on one group and returns the same builder so calls can be
     /// chained.
     /// </summary>
     public static IEndpointRouteBuilder MapCloudEndpoints(this IEndpointRouteBuilder routes)
@@ -33,6 +34,7 @@
         group.MapGet("/status", GetStatusAsync);
         group.MapPost("/pair", PairAsync);
         group.MapPost("/rotate", RotateAsync);
+        group.MapPost("/unpair", UnpairAsync);
         group.MapPost("/sync-now", SyncNowAsync);
         group.MapPost("/owner-summary-now", OwnerSummaryNowAsync);
         group.MapPost("/menu-sync-now", MenuSyncNowAsync);
@@ -89,7 +91,7 @@
             .SingleOrDefaultAsync(x => x.BusinessId == businessId, cancellationToken);
         // Refuses with 409 only when an enabled row with a terminal code already points at the
         // same business code. A different business code, a disabled row or an empty terminal code
-        // lets pairing continue and overwrite the row.
+        // lets pairing continue and overwrite the row; UnpairAsync leaves such a disabled row.
         if (existing is not null && existing.IsEnabled &&
             !string.IsNullOrWhiteSpace(existing.TerminalCode) &&
             string.Equals(existing.BusinessCode, normalized.BusinessCode, StringComparison.OrdinalIgnoreCase))
@@ -235,6 +237,58 @@
         return Results.Ok(await BuildStatusAsync(businessId, db, centralApi, cancellationToken));
     }
 
+    // cloud.manage: POST unpair (owner only; ?force=true releases despite unpublished events).
+    private static async Task<IResult> UnpairAsync(
+        Guid businessId,
+        bool? force,
+        HttpContext context,
+        AlbetroDbContext db,
+        SessionAuthService auth,
+        ICentralApiClient centralApi,
+        ITerminalCredentialStore credentialStore,
+        CancellationToken cancellationToken)
+    {
+        var principal = await auth.GetPrincipalAsync(context, businessId, db, cancellationToken);
+        if (principal?.Role != UserRole.Owner)
+            return Forbidden("Bulut eşleştirmesini yalnızca işletme sahibi kaldırabilir.");
+
+        var connection = await db.CloudConnections
+            .SingleOrDefaultAsync(x => x.BusinessId == businessId && x.IsEnabled, cancellationToken);
+        if (connection is null)
+            return Results.Conflict(new { code = "not_paired", message = "Bu terminal buluta eşleşmiş değil." });
+
+        // Unpublished events stay in the outbox either way, but they then wait for the next
+        // pairing, so the owner has to accept that explicitly.
+        var pending = await CountPendingAsync(businessId, db, cancellationToken);
+        if (pending > 0 && force != true)
+        {
+            return Results.Conflict(new
+            {
+                code = "pending_events",
+                message = $"Buluta gönderilmemiş {pending} olay var. Önce eşitleyin veya eşleştirmeyi yine de kaldırmayı onaylayın.",
+                pendingEvents = pending
+            });
+        }
+
+        // The credential goes first and is put back if the row cannot be saved; the other order
+        // could leave a credential behind that a retry would no longer reach.
+        var previousCredential = await credentialStore.ReadAsync(businessId, cancellationToken);
+        await credentialStore.DeleteAsync(businessId, cancellationToken);
+        try
+        {
+            connection.IsEnabled = false;
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            if (previousCredential is not null)
+                await credentialStore.SaveAsync(businessId, previousCredential, CancellationToken.None);
+            throw;
+        }
+
+        return Results.Ok(await BuildStatusAsync(businessId, db, centralApi, cancellationToken));
+    }
+
     // cloud.manage: POST sync-now (owner + manager).
     private static async Task<IResult> SyncNowAsync(
         Guid businessId,
@@ -343,6 +397,15 @@
         }
     }
 
+    // Shared by the status and unpair so both report the same backlog.
+    private static Task<long> CountPendingAsync(
+        Guid businessId,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken) =>
+        db.OutboxEvents.LongCountAsync(
+            x => x.BusinessId == businessId && x.PublishedAt == null,
+            cancellationToken);
+
     private static async Task<CloudConnectionResponse> BuildStatusAsync(
         Guid businessId,
         AlbetroDbContext db,
@@ -356,10 +419,7 @@
             .SingleOrDefaultAsync(x => x.BusinessId == businessId && x.IsEnabled, cancellationToken);
         // The backlog is counted before the configuration check, so a NotConfigured status still
         // reports how many events are waiting.
-        var pending = await db.OutboxEvents
-            .LongCountAsync(
-                x => x.BusinessId == businessId && x.PublishedAt == null,
-                cancellationToken);
+        var pending = await CountPendingAsync(businessId, db, cancellationToken);
         if (connection is null)
         {
             return new CloudConnectionResponse(
